The author dialog offers every location of the user's region in one list sorted by name, with no way to narrow it, so finding a site in a large region means scrolling. Let the dialog bind a text named LocationFilter that limits the list to locations whose name contains it, ignoring case and surrounding spaces. It should work on the locations already fetched, without another request. The chosen location must stay in the list and stay chosen while the text changes. With no text, the list must be what it is today, in the same order.

GetLocationsAsync asks the location service for the locations of the user's region, orders them by name and puts all of them straight into Locations. Then it raises a change for Locations and one for SelectedLocation. There is no step between the fetched result and the bound collection, so whatever the region contains is what the user has to look through. For a handful of sites that is fine; for a long list, sorting by name is the only help the dialog gives.

The deeper obstacle is that the sorted result lives nowhere except in Locations. If I narrowed that collection directly, the hidden entries would be gone, and clearing the text could only bring them back through another request. So the view model needs its own copy of the full sorted list, with Locations becoming a view of it. The fetch fills that copy, and one private method builds the visible collection from it, both after a fetch and after a change of the text.

I could instead have the filter setter call GetLocationsAsync and apply the condition there. That would send a request for each change of the text, and answers arriving out of order could leave a list that belongs to an older text. Filtering in the page's code-behind is another route, but the view model already owns the order and contents of the list, and ReportsPage only hands it over as the dialog's DataContext. Keeping the rule here also lets it be tested without any controls.

Take a region with Bergen, Oslo and Trondheim. Today Locations holds all three in that order and nothing the dialog can set changes that. With LocationFilter set to "ber" and nothing selected, Locations holds only Bergen. With " OS " it holds only Oslo, because the text is trimmed and compared without regard to case. With null, an empty string or only spaces, all three are there in the same order as now. I match anywhere in the name rather than only at the start, since a site is often remembered by a later word. The comparison follows the current culture, which suits text that a person types.

Selection is the part that needs care. A list control bound to both properties may drop its selection if the chosen item is missing from a new list, and with a two-way binding that would write null into SelectedLocation. Typing in a search text should never undo a choice. The selected location therefore always counts as a match. With Oslo selected and "ber" as the text, the list is Bergen and Oslo. If the user then picks Bergen, Oslo remains until the text next changes, which I find acceptable.

Keeping the item in the list may not be enough, because some controls clear the selection whenever their source collection is replaced, even if the item is in the new one. So the setter remembers the selection before rebuilding the list and assigns it back afterwards. If nothing disturbed it, that assignment has no effect. I do this only when the text changes. After a fetch I leave the selection handling as it is, with the same two notifications in the same order, because a fresh fetch probably brings new objects and restoring an old one is a separate question.

Timing brings two more cases. The text may be set before the first fetch has finished, when there is nothing to narrow. Then the setter only stores the value and notifies, Locations stays as it was, and the fetch applies the stored text when it completes. The same holds if the text changes during a later fetch, since the visible list is built after the await from whatever the text is at that moment. If the settings are null, the fetch is skipped as it is now.

ReportsViewModel exposes the author view model as a property, so one instance probably serves several openings of the dialog. In that case the text survives along with the other fields, and a reload honours it. A bound text box would show the remaining text, so the shorter list would not be a mystery. The dialog's markup still needs that text box, which is a separate step; until something sets the property, callers get the list they get today.

Two comments have to follow. The one on Locations names GetLocationsAsync as the place that raises its notification, which stops being true once the shared method does it. The opening comment should mention the narrowing, because it describes how the list comes about. The new code also needs the namespaces for List and StringComparison.

A test should pin down the full order without a text, a match in different case with spaces around it, the return of all entries after clearing, and a single call to the location service throughout. It should also check that a selected location that does not match stays in Locations and in SelectedLocation, and do so with a handler that sets SelectedLocation to null when Locations changes, to imitate a control that clears it. A last case sets the text before loading and expects the narrowed list afterwards.

@@ -2,13 +2,16 @@
  * Holds the editable author fields and the location list for the author dialog. LoadedCommand
  * first loads the user's settings from the cached profile and then fetches the locations for the
  * settings' region, sorted by name. The order matters because GetLocationsAsync does nothing while
- * the settings are null. The text fields and SelectedLocation are plain change-notifying
- * properties with no loading or saving here.
+ * the settings are null. LocationFilter narrows the fetched list by name without fetching again.
+ * The text fields and SelectedLocation are plain change-notifying properties with no loading or
+ * saving here.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Belranor.AirSuite.Core.SettingsModels;
 using Belranor.AirSuite.Service.Services.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,11 @@
     /// </summary>
     private UserSettings _userSettings;
     private RelayCommand _loadedCommand;
+    /// <summary>
+    /// Every location of the last fetch, sorted by name. Null until a fetch has completed.
+    /// </summary>
+    private List<Location> _allLocations;
+    private string _locationFilter;
     private Location _selectedLocation;
     private string _distributor;
     private string _performedBy;
@@ -90,7 +98,28 @@
     }
 
     /// <summary>
-    /// The auto-property raises no change notification itself, so GetLocationsAsync raises it after
+    /// Limits Locations to names containing this text, ignoring case and surrounding spaces. Null
+    /// or blank shows every location. A text set before the first fetch is applied once the
+    /// locations arrive.
+    /// </summary>
+    public string LocationFilter
+    {
+        get { return _locationFilter; }
+        set
+        {
+            if (Set(ref _locationFilter, value) && _allLocations != null)
+            {
+                // A bound control may clear its selection when the list is replaced, so put the
+                // user's choice back afterwards.
+                var selected = _selectedLocation;
+                ShowLocations();
+                SelectedLocation = selected;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The auto-property raises no change notification itself, so ShowLocations raises it after
     /// replacing the list.
     /// </summary>
     public ObservableCollection<Location>? Locations { get; set; }
@@ -101,12 +130,28 @@
         {
             var locations = await _locationService.GetLocationsForCurrentRegionAsync(_userSettings.UserRegion);
             // Example: locations named "Oslo" and "Bergen" arrive in the order Bergen, Oslo.
-            Locations = new ObservableCollection<Location>(locations.OrderBy(l => l.Name));
-            RaisePropertyChanged(() => Locations);
-            // Raised even though SelectedLocation is unchanged, so bindings read it again against
-            // the new list.
-            RaisePropertyChanged(() => SelectedLocation);
+            _allLocations = locations.OrderBy(l => l.Name).ToList();
+            ShowLocations();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds Locations from the fetched locations and the current filter. The selected location
+    /// is kept even if its name does not match, so that filtering never drops the user's choice.
+    /// </summary>
+    private void ShowLocations()
+    {
+        var filter = _locationFilter?.Trim();
+        var shown = string.IsNullOrEmpty(filter)
+            ? _allLocations
+            : _allLocations.Where(l => Equals(l, _selectedLocation)
+                || l.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+        Locations = new ObservableCollection<Location>(shown);
+        RaisePropertyChanged(() => Locations);
+        // Raised even though SelectedLocation is unchanged, so bindings read it again against
+        // the new list.
+        RaisePropertyChanged(() => SelectedLocation);
     }
 
     public async Task GetUserSettings()
